The Outlook calendar day-view loader always reports each timeline through its own callback. A caller that shows several Outlook calendar timelines therefore gets a stream of partial, single-entry results for one load request and has to redraw or merge after each one. It cannot ask for one consolidated answer. Add an opt-in way to get a single callback per load that covers every requested timeline. Failed timelines should appear with a default result, and the first failure should be passed along. The current per-timeline reporting stays the default.

Today `BeginLoad` bundles its arguments into an anonymous object and queues a work item. That work item walks `threadArgument.timelines.Keys`. For each timeline it casts to `OutlookCalendarTimeline`, reads the day start shift, asks `OutlookCalendarImporter.GetEvents` for the activities, and calls `onComplete` right away with a one-entry dictionary built from `new[] { timeline }.ToDictionary(...)`. A failure inside the per-timeline try is logged and also reported right away, again as a one-entry dictionary, this time with `default(DayViewLoadResult)` and the exception. So a request for N timelines produces N callbacks. The caller only knows the load is finished once it has counted N of them.

The loader is registered as a singleton and injected into the plugin. Any caller that wants one coherent update has to collect the pieces itself. The loader already holds every result in the same loop, so it is the natural place to offer the consolidated form.

I want this to be opt-in. Existing consumers rely on the per-timeline callbacks and on getting each timeline as soon as it is ready. Changing the default would change how often and when they are called back. I am adding a public settable boolean property, `ReportAllTimelinesAtOnce`, that defaults to false.

A constructor parameter would be the other obvious route. The loader is created by the service container through `AddSingleton<OutlookCalendarDayViewLoader>()`, though, and a plain `bool` parameter would leave the container unable to build it. A property keeps the registration and the existing constructor untouched. The plugin that receives the loader can switch it on if it wants.

The property could change while a load is still running on the worker thread. So I read it once in `BeginLoad` and store it in `threadArgument` as `reportAllAtOnce`, next to the other captured values. One call then behaves consistently from start to finish.

Inside the work item I keep a `combinedResults` dictionary and a `firstError` variable, declared before the loop. On success I build the `DayViewLoadResult` once, with the same activities, an empty folder array and null, exactly as today. In per-timeline mode it is sent through a single-entry dictionary as before. In combined mode it is stored under the timeline key. On failure the error is still logged first. In per-timeline mode the one-entry default result plus the exception goes out as today. In combined mode the timeline gets `default(DayViewLoadResult)` in the dictionary, and the exception is remembered only if none was recorded yet. After the loop, combined mode makes one call, `onComplete(combinedResults, firstError)`.

Passing only the first exception is a compromise the callback signature forces, since it takes a single `Exception`. I considered wrapping several failures in an `AggregateException`. That would hand callers a new exception type they don't expect from this loader, and it doesn't tell them which timeline failed anyway. With one error, a default entry in the dictionary already marks which timelines failed. The exception explains the first cause, and each failure is in the application log regardless. I document this on the property: in combined mode a non-null exception does not make the whole dictionary unusable, only the default entries.

Here is an example with two Outlook timelines, A and B, where reading B's calendars throws exB. Under the present lines the caller gets `onComplete({A: resultA}, null)` followed by `onComplete({B: default}, exB)`. With the property left false, that stays exactly the same. With the property set to true, the caller gets a single `onComplete({A: resultA, B: default}, exB)`. If both succeed, combined mode gives `onComplete({A: resultA, B: resultB}, null)` instead of two separate calls.

An empty timeline dictionary is an edge case where the modes differ on purpose. Per-timeline mode never enters the loop, so it never calls back, as today. Combined mode makes one call with an empty dictionary and a null exception. I think that is the right behaviour for an option whose point is "one callback per load": the caller can rely on hearing back exactly once. It only applies when the option is on, so existing callers see nothing new.

The outer catch still reports the whole key set with default results. Its comment needs adjusting, because the reasoning behind it now depends on the mode. In combined mode nothing has been reported before the final call. So the whole key set is exactly right, unless the final callback itself throws. In that case the caller is called a second time with defaults, which mirrors how per-timeline mode already re-reports a timeline when its callback throws inside the inner try. In per-timeline mode the existing note about duplicate reports still holds. I rewrite the comment to say both things and leave the behaviour alone.

Several comments become partly false and need mending. The one above the loop says each timeline gets its own single-entry callback. The one in the inner catch speaks of the caller checking the exception before using "the result". The "Return the activities" note should only sit on the immediate callback. The header comment describes several callbacks per call, so I note that this is the default. The day start shift is still read per timeline from a fresh snapshot, and the requested range still goes to `GetEvents` unchanged. Neither is part of this task.

A test should pin down the following. With the default setting, two timelines give two single-entry callbacks in key order, and a failing timeline yields its default result with its exception. With the option on, there is exactly one callback holding every key, failed timelines have default values, and the exception is the first failure in enumeration order. A non-Outlook timeline in combined mode should show up as a default entry carrying the cast exception. An empty dictionary in combined mode should produce one empty callback.

@@ -1,8 +1,9 @@
 /*
  * Loads Outlook calendar events for a day-view time range on a queued background work item and
- * reports them through the supplied callback. Each timeline in the dictionary is loaded and
- * reported separately, so the callback can run several times for one call. Failures are logged and
- * passed to the callback with a default result.
+ * reports them through the supplied callback. By default each timeline in the dictionary is loaded
+ * and reported separately, so the callback can run several times for one call; the loader can
+ * instead be set to report every timeline in a single callback. Failures are logged and passed to
+ * the callback with a default result.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,14 @@
         private readonly GlobalAppSettings globalAppSettings;
 
         /// <summary>
+        /// When true, <see cref="BeginLoad"/> calls the completion callback once with the results of
+        /// all timelines instead of once per timeline. Timelines that fail to load get a default
+        /// result, and the first failure is passed as the exception, so the other entries stay
+        /// usable. The value is read when the load begins. Defaults to false.
+        /// </summary>
+        public bool ReportAllTimelinesAtOnce { get; set; }
+
+        /// <summary>
         /// Creates a new instance of the <see cref="OutlookCalendarDayViewLoader"/>
         /// </summary>
         /// <param name="timelineEntityFactory">Creates Timeline entities</param>
@@ -53,7 +62,8 @@
                 timelines = timelinesWithTimestamps,
                 onComplete = onLoadComplete,
                 fromDate = fromLocalTime,
-                toDate = toLocalTime
+                toDate = toLocalTime,
+                reportAllAtOnce = this.ReportAllTimelinesAtOnce
             };
 
             // Should not be too heavy on the client UI.
@@ -62,7 +72,12 @@
                 // Covers failures outside the per-timeline handling, such as enumerating the keys.
                 try
                 {
-                    // Each timeline gets its own callback with a single-entry dictionary.
+                    // Filled only when all timelines are reported together.
+                    var combinedResults = new Dictionary<Timeline, DayViewLoadResult>();
+                    Exception firstError = null;
+
+                    // By default each timeline gets its own callback with a single-entry
+                    // dictionary; otherwise results are collected and reported after the loop.
                     foreach (var timeline in threadArgument.timelines.Keys)
                     {
                         // A failure here is reported for this timeline only, and the loop goes on
@@ -86,28 +101,57 @@
                                             threadArgument.toDate,
                                             (TimeSpan)dayStartShift);
 
-                            // Return the activities
-                            threadArgument.onComplete(new[] { timeline }.ToDictionary(t => t, t => new DayViewLoadResult(
+                            var result = new DayViewLoadResult(
                                 activities,
                                 Array.Empty<Finkit.ManicTime.Plugins.Folders.Folder>(),
-                                null)),
                                 null);
+
+                            if (threadArgument.reportAllAtOnce)
+                            {
+                                combinedResults[timeline] = result;
+                            }
+                            else
+                            {
+                                // Return the activities
+                                threadArgument.onComplete(new[] { timeline }.ToDictionary(t => t, t => result), null);
+                            }
                         }
                         catch (Exception ex)
                         {
                             ApplicationLog.WriteError(ex);
-                            // Reports a default result plus the exception, so the caller must
-                            // check the exception before using the result.
-                            threadArgument.onComplete(new[] { timeline }.ToDictionary(t => t, t => default(DayViewLoadResult)), ex);
+                            if (threadArgument.reportAllAtOnce)
+                            {
+                                // The timeline is marked with a default result; only the first
+                                // failure is kept to pass along with the combined results.
+                                combinedResults[timeline] = default(DayViewLoadResult);
+                                if (firstError == null)
+                                {
+                                    firstError = ex;
+                                }
+                            }
+                            else
+                            {
+                                // Reports a default result plus the exception, so the caller must
+                                // check the exception before using the result.
+                                threadArgument.onComplete(new[] { timeline }.ToDictionary(t => t, t => default(DayViewLoadResult)), ex);
+                            }
                         }
+                    }
+
+                    // Every timeline has been loaded or has failed by now, so the collected
+                    // results go out in one callback.
+                    if (threadArgument.reportAllAtOnce)
+                    {
+                        threadArgument.onComplete(combinedResults, firstError);
                     }
 
                 }
                 catch (Exception ex)
                 {
                     ApplicationLog.WriteError(ex);
-                    // Uses the whole key set, so timelines already reported by the loop can be
-                    // reported again as failed.
+                    // Uses the whole key set. When reporting per timeline, timelines already
+                    // reported by the loop can be reported again as failed; when reporting all at
+                    // once, nothing has been reported yet unless the final callback itself threw.
                     threadArgument.onComplete(threadArgument.timelines.Keys.ToDictionary(t => t, t => default(DayViewLoadResult)), ex);
                 }
             });
